Host code that needs to wait until AuthmanLite has finished starting up has no convenient way to do it. The controller contract exposes readiness only as a boolean plus an event. Every caller has to check the flag, subscribe, remember to unsubscribe, and cope with readiness arriving between the check and the subscription. The contract should offer an awaitable way to wait for readiness that completes at once when AuthmanLite is already ready and can be cancelled. Existing implementations of the contract must keep compiling unchanged.

The contract describes readiness in two pieces. `IsAuthmanLiteReady` is a settable flag. `AuthmanLiteReadyEvent` is an ordinary `EventHandler` event that `AuthmanLiteReady()` presumably raises. The doc comment on the flag says the bridge reads it before each outgoing script call and, when it is false, waits for the event. That is the only place the contract says anything about waiting. The main bridge does this with `parent.AuthmanLiteReadyEvent += (sender1, e1) => InvokeScriptOnAML(name, args);`, a lambda that is never detached. Every other consumer that wants to defer work until AuthmanLite is up has to write the same check-then-subscribe dance itself.

That pattern has two weak spots. The first is a race. If the flag is read as false and readiness is reported before the handler is attached, the handler never runs and the caller waits forever. The second is leaks. A subscription that is not removed keeps the closure, and whatever it captured, alive for as long as the controller lives. A host that asks "is it ready yet?" from several call sites collects such handlers. Neither problem is hard to solve, but solving it correctly in every caller is the awkward part.

Host code in this contract already works with `Task<IAMLResponse>` through `SendReceiveAsync`. A task that completes when AuthmanLite is ready therefore fits the existing style, and callers can simply await it before sending requests.

The obvious alternative is a new member on the interface itself. I am deliberately not doing that. `AuthmanLiteController` implements `IAuthmanLiteController`, and a new abstract member would break its build. A default interface implementation would avoid that, but it depends on a language version and runtime I cannot assume for this code. An extension method in the same file, written only against the flag and the event the interface already declares, gives every implementation the feature at once. It needs no change to the controller and keeps all existing callers compiling exactly as today. It also keeps the logic in one place rather than spread across implementations.

The helper works as follows. If `IsAuthmanLiteReady` is already true, it returns a completed task immediately and never touches the event. Otherwise it creates a `TaskCompletionSource<bool>` and attaches a handler to `AuthmanLiteReadyEvent`. When the event fires, the handler detaches itself, disposes the cancellation registration and completes the task. After subscribing, the helper reads the flag a second time. If readiness slipped in between the two reads, it invokes the handler directly. Either way the waiter ends up completed and detached. Completion goes through `TrySetResult` and `TrySetCanceled`, so a late event after cancellation, or a cancellation after the event, is a harmless no-op.

Cancellation takes a `CancellationToken`, which needs a `using System.Threading;` import. The registration is only made when `CanBeCanceled` is true. That keeps the default path free of registration work. If the token is already cancelled, `Register` runs the callback synchronously. The callback detaches the handler and marks the task cancelled, and the later readiness check can no longer change that outcome. The registration variable is captured by the handler before it is assigned. If the event fires in that window, disposing the default registration does nothing. A later cancellation then only tries to unsubscribe and cancel an already-finished task, which is safe.

Two examples. With a controller whose `IsAuthmanLiteReady` is true, the caller today reads true and goes ahead. With the helper, the awaited task is already `RanToCompletion` and the continuation runs synchronously, with no handler attached. With a controller whose flag is false and which later calls `AuthmanLiteReady()`, a hand-rolled caller today that forgets to unsubscribe leaves one handler on the event for good. With the helper, the task moves from `WaitingForActivation` to `RanToCompletion` at the moment the event is raised, and the event's invocation list afterwards no longer contains the helper's handler. If that second controller's token is cancelled first, the task ends `Canceled` and the handler is likewise gone.

The comments need to follow. The header summary describes readiness as "a flag plus an event". It should also mention that an awaitable companion exists for host code. The flag's doc comment should point there, and the event gets its own short summary saying when it fires.

A test should pin down five cases:
- An already-ready controller yields a completed task and gets no subscription.
- A not-yet-ready controller completes only when the event is raised, and afterwards has no handler left.
- Setting the flag to true between the first check and the subscription still completes the task, which can be simulated with a fake whose subscribe accessor flips the flag.
- A cancelled token produces a cancelled task and a detached handler.
- A second raise of the event after completion has no effect.

A fake implementation of the interface is enough for all of these, because the helper uses nothing beyond the flag and the event.

@@ -3,12 +3,14 @@
  * authentication. It holds readiness as a flag plus an event, the login window and its stored
  * visibility, and the current reference URI. Request methods return IAMLResponse directly or as a
  * Task and take an optional IAMLRequestContext. SetResponse, SetLoggedOnState and
- * SetLoggedOffComplete carry results back under a request id.
+ * SetLoggedOffComplete carry results back under a request id. Host code that only needs to wait
+ * for readiness can await the companion extension instead of pairing the flag and event by hand.
  */
 using Dazzle.BaseClassLibrary;
 using Dazzle.Browsers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AuthmanLite
@@ -21,10 +23,13 @@
 
         /// <summary>
         /// The bridge reads this before each outgoing script call; when false, the call waits for
-        /// AuthmanLiteReadyEvent.
+        /// AuthmanLiteReadyEvent. Host code can await WhenAuthmanLiteReadyAsync for the same effect.
         /// </summary>
         bool IsAuthmanLiteReady { get; set; }
 
+        /// <summary>
+        /// Raised when AuthmanLite reports that it is ready to accept script calls.
+        /// </summary>
         event EventHandler AuthmanLiteReadyEvent;
 
         event EventHandler RefreshFlowTriggeredEvent;
@@ -77,4 +82,51 @@
 
         void InformAMLAboutExit(string stateContext);
     }
+
+    /// <summary>
+    /// Helpers for host code built on the readiness flag and event of IAuthmanLiteController.
+    /// </summary>
+    public static class AuthmanLiteControllerExtensions
+    {
+        /// <summary>
+        /// Returns a task that completes once AuthmanLite reports ready. The task is already complete
+        /// when IsAuthmanLiteReady is true; cancelling the token cancels the task and detaches the handler.
+        /// </summary>
+        public static Task WhenAuthmanLiteReadyAsync(this IAuthmanLiteController controller, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (controller.IsAuthmanLiteReady)
+            {
+                return Task.FromResult(true);
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            var registration = default(CancellationTokenRegistration);
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                controller.AuthmanLiteReadyEvent -= handler;
+                registration.Dispose();
+                completion.TrySetResult(true);
+            };
+
+            controller.AuthmanLiteReadyEvent += handler;
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                registration = cancellationToken.Register(() =>
+                {
+                    controller.AuthmanLiteReadyEvent -= handler;
+                    completion.TrySetCanceled();
+                });
+            }
+
+            // Readiness may have been reported between the first check and the subscription.
+            if (controller.IsAuthmanLiteReady)
+            {
+                handler(controller, EventArgs.Empty);
+            }
+
+            return completion.Task;
+        }
+    }
 }
